Every new data-collection view model replaces the shared Common.sOffline store. The data-collection screen builds several view models in a row, so the store other code reads keeps getting swapped. Code that already uses the shared store should keep the same one.

Right now the constructor creates the Common helper and then unconditionally assigns Common.sOffline from SyncFactory.GetInstance for the TORVANEX scope, before fetching its own sof and sof2 handles. Common.sOffline is static and shared with other code. The data-collection view creates vm, vm2 and objDcvm one after another, and the list-binding part creates another vm2. So the shared store is reassigned once per view model. If GetInstance hands out separate instances, code that grabbed Common.sOffline after the first construction, or opened a transaction on it, ends up on a different store than anything reading it after the third. If GetInstance returns a cached instance, the reassignment is just redundant work. Either way, a view model's constructor has no reason to overwrite a shared store that is already set.

The fix is to fill Common.sOffline only when it is still null, and otherwise leave it alone. I considered assigning it from sof instead. That still replaces the shared reference on every construction, so it does not solve anything. Closing the old store before replacing it is not an option either, because other code may still be using it. The view model's own sof and sof2 stay as they are, fetched for the same scope, since the rest of the class probably relies on them being its own handles.

Example: with Common.sOffline null, the first view model assigns it exactly as it does today. When vm2 is constructed next, the current code calls GetInstance a fourth time and overwrites the reference. The new code sees a non-null value, keeps it, and only fetches sof and sof2. If other code later resets Common.sOffline to null, the next view model fills it again. This relies on Common.sOffline being a reference type, which it is probably, as a SiaqodbOffline.

Two comments need to change so they stay true. The header comment says the constructor asks for the static store every time. The constructor comments say the static assignment always changes shared state and that all three GetInstance calls run. A test should build two view models in a row and check that Common.sOffline holds the same reference after both.

@@ -2,8 +2,9 @@
  * Part of a view model that holds state for a data-collection screen: a set of transaction slots,
  * a Common helper, many observable lists, and two offline store handles. Each list is created
  * empty by its field initializer, so it can be bound or filled as soon as the object exists. The
- * constructor creates the Common helper and then asks SyncFactory for stores in the TORVANEX
- * scope, including the static Common.sOffline shared with other code. The transaction fields get
+ * constructor creates the Common helper and then asks SyncFactory for its own stores in the
+ * TORVANEX scope; the static Common.sOffline shared with other code is only filled when no store
+ * has been set there yet, so a later view model does not replace it. The transaction fields get
  * no value here and stay null until they are assigned.
  */
 namespace RalbeTo.ViewModel
@@ -158,19 +159,23 @@
        /// </summary>
        public DataCollectionViewModel()
        {
-           // cmn is created before the store lookups, so it is set even when the static assignment
-           // that follows changes shared state.
+           // cmn is created before the store lookups, so it is set whether or not the shared store
+           // below still needs to be filled.
            cmn = new Common();
-           // Fills the shared static Common.sOffline as a side effect, so each new view model
-           // replaces the store that other code reads through Common for the TORVANEX scope.
-           Common.sOffline = SyncFactory.GetInstance(SyncScopes.TORVANEX);
+           // Common.sOffline is shared with other code for the TORVANEX scope, so it is only filled
+           // when no store has been set yet; a later view model keeps the store that earlier code
+           // already reads and writes through Common instead of replacing it.
+           if (Common.sOffline == null)
+           {
+               Common.sOffline = SyncFactory.GetInstance(SyncScopes.TORVANEX);
+           }
           // sof and sof2 are fetched for the same TORVANEX scope as Common.sOffline. Whether
           // the three fields share one store instance or hold separate ones depends on
           // SyncFactory.GetInstance, so check it before assuming a write through one is seen
           // through another.
           sof = SyncFactory.GetInstance(SyncScopes.TORVANEX);
-          // sof2 is requested last; construction only finishes after all three GetInstance calls
-          // return.
+          // sof2 is requested last; construction only finishes after every GetInstance call made
+          // here returns.
           sof2 = SyncFactory.GetInstance(SyncScopes.TORVANEX);
        }
     }
